Every length column in the Leica stakeout CSV (X, Y, bottom level, collar level) is fixed at five decimal places. The bearing and dip columns are written as raw doubles with whatever digits the unit conversion leaves. Some controllers and office checks want fewer decimals, and the unrounded angle columns are awkward to read and compare. The export should let the caller choose how many decimals lengths and angles get. Callers that ask for nothing should get exactly the same file as today.

Today `ExportToCsv` writes nine columns per hole. The four length columns each go through `UnitsMgr.Convert(..., UnitType.Length).ToString("0.00000")`, and that format string is repeated four times in the loop. The bearing in column 6 and the dip in column 7 are handled differently. They are assigned as the numeric result of `UnitsMgr.Convert`, so the cell holds a double and the CSV gets its default text form. That is often a long run of digits, such as a bearing that is really 123.46 coming out with a dozen or more decimals. Nothing lets a caller change either choice, so getting coarser coordinates or tidy angles means editing the exporter.

I want the precision to be a caller's choice without breaking the existing call from the main form, which passes only a file name and the holes. So I add two optional parameters. `lengthDecimals` defaults to 5, which reproduces "0.00000". `angleDecimals` is a nullable int that defaults to null, and null means "write the raw double as today". With those defaults the existing call compiles and produces byte-identical output. I considered rounding the angles by default, since the raw values are the awkward part. That would silently change files for current users, so rounding stays opt-in. I also considered a single precision parameter for everything. Bearings and dips live in different units from lengths, though, and usually want different precision, so two parameters are clearer.

The four copies of the length formatting move into one helper. It still calls `UnitsMgr.Convert` with `UnitType.Length`, so the conversion itself does not change. A second helper either returns the converted angle as a boxed double or formats it as a string. The boxed double keeps the cell value the same type as now when no precision is asked for. The format string comes from a small builder. It returns "0" for zero decimals, because a bare "0." pattern is easy to misread and I don't want to depend on how a trailing point is handled. Otherwise it returns "0." followed by the requested number of zeros, so 5 yields exactly the old "0.00000". The helpers take `double`, which fits the length arithmetic in the loop. The result of `UnitsMgr.Convert` is probably a double too, but that still has to be checked.

For edge cases, negative decimal counts make no sense and very large ones only add noise. I reject anything outside 0 to 10 with an `ArgumentOutOfRangeException`, which needs `using System;`. The check runs before any worksheet work. The bottom-level formula, the comment clean-up, the reversed bearing with its design-or-measured fallback, the fixed "PO" code and the row count returned all stay as they are. Only the text produced for the numeric cells can vary. The header comment gains a sentence about the precision so it stays accurate.

Here are two examples. For a hole with RealX 1234.5678912, the current code writes "1234.56789", and the new code with defaults writes the same. With `lengthDecimals` set to 3 it writes "1234.568". For a bearing that converts to 123.456789012, the current code and the new default both store the double unchanged. With `angleDecimals` set to 2 the cell holds "123.46".

A test should pin down three things. The default call reproduces the old CSV exactly. A zero-decimal request gives integers with no trailing point. Out-of-range values throw before any file is written.

@@ -1,8 +1,10 @@
 /*
  * Writes one CSV row per hole holding the fixed code PO, hole ID, X, Y, a computed bottom level,
  * the whitespace-collapsed comment, the reversed bearing, the design angle and the collar level,
- * and returns the number of rows written.
+ * and returns the number of rows written. Lengths use five decimals and angles are left
+ * unrounded unless the caller asks for other precisions.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GemBox.Spreadsheet;
@@ -14,8 +16,20 @@
 {
     public class SPLeicaExporter
     {
-        public static int ExportToCsv(string fileName, IEnumerable<SPHole> holes)
+        /// <summary>
+        /// Writes one stakeout row per hole. Lengths are written with <paramref name="lengthDecimals"/>
+        /// decimal places; bearing and dip are written unrounded unless <paramref name="angleDecimals"/> is given.
+        /// </summary>
+        public static int ExportToCsv(string fileName, IEnumerable<SPHole> holes, int lengthDecimals = 5, int? angleDecimals = null)
         {
+            if (lengthDecimals < 0 || lengthDecimals > 10)
+                throw new ArgumentOutOfRangeException(nameof(lengthDecimals));
+            if (angleDecimals.HasValue && (angleDecimals.Value < 0 || angleDecimals.Value > 10))
+                throw new ArgumentOutOfRangeException(nameof(angleDecimals));
+
+            var lengthFormat = BuildFormat(lengthDecimals);
+            var angleFormat = angleDecimals.HasValue ? BuildFormat(angleDecimals.Value) : null;
+
             SpreadsheetInfo.SetLicense("GEMBOX-LICENSE-KEY");
             var ef = new ExcelFile();
 
@@ -26,19 +40,19 @@
             {
                 ws.Cells[i, 0].Value = "PO";
                 ws.Cells[i, 1].Value = hole.HoleID;
-                ws.Cells[i, 2].Value = UnitsMgr.Convert(hole.Coords.RealX,UnitType.Length).ToString("0.00000");
-                ws.Cells[i, 3].Value = UnitsMgr.Convert(hole.Coords.RealY,UnitType.Length).ToString("0.00000");
+                ws.Cells[i, 2].Value = FormatLength(hole.Coords.RealX, lengthFormat);
+                ws.Cells[i, 3].Value = FormatLength(hole.Coords.RealY, lengthFormat);
                 // Subtracts the vertical drop Length × cos(Angle), with Angle in radians; e.g.
                 // collar 100, length 10 and angle 0 give 90.
-                ws.Cells[i, 4].Value = UnitsMgr.Convert(hole.CollarRL - hole.Length*System.Math.Cos(hole.Angle),UnitType.Length).ToString("0.00000"); //vertical hole RL for report
+                ws.Cells[i, 4].Value = FormatLength(hole.CollarRL - hole.Length*System.Math.Cos(hole.Angle), lengthFormat); //vertical hole RL for report
                 ws.Cells[i, 5].Value = Regex.Replace(hole.Comment, @"\s+", " "); //raw comment
                 // Falls back to the measured bearing when no design bearing is set, and adds π to
                 // turn it to the opposite direction.
-                ws.Cells[i, 6].Value = UnitsMgr.Convert(EVGeometricAlgor.LimitAngle((hole.DesignBearing ?? hole.Bearing) + System.Math.PI),UnitType.Bearing);
+                ws.Cells[i, 6].Value = FormatAngle(UnitsMgr.Convert(EVGeometricAlgor.LimitAngle((hole.DesignBearing ?? hole.Bearing) + System.Math.PI),UnitType.Bearing), angleFormat);
                 //Leica wants the dip
-                ws.Cells[i, 7].Value = UnitsMgr.Convert(hole.DesignAngle, UnitType.Angle);
+                ws.Cells[i, 7].Value = FormatAngle(UnitsMgr.Convert(hole.DesignAngle, UnitType.Angle), angleFormat);
 
-                ws.Cells[i, 8].Value = UnitsMgr.Convert(hole.CollarRL,UnitType.Length).ToString("0.00000");
+                ws.Cells[i, 8].Value = FormatLength(hole.CollarRL, lengthFormat);
                 i++;
             }
 
@@ -46,5 +60,22 @@
 
             return i;
         }
+
+        private static string BuildFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        private static string FormatLength(double value, string format)
+        {
+            return UnitsMgr.Convert(value, UnitType.Length).ToString(format);
+        }
+
+        private static object FormatAngle(double value, string format)
+        {
+            if (format == null)
+                return value; //unrounded, as written before precision was selectable
+            return value.ToString(format);
+        }
     }
 }
